An order position keeps its own copy of the article's description and unit. When the article is later renamed or gets another unit, the position silently keeps the old values, and the model offers no way to notice this or to bring the position up to date short of selecting the article again. We want to be able to ask a position whether its texts still match its article, and to take over the current ones on request, both on a loaded position and while loading it. Without such a request, stored texts must stay as they are, and uploaded data must not change.

The position holds Description and Unit as its own values beside the reference in ArticleId. There are two ways an article gets into the model, and they treat those values in opposite ways. Assigning the Article property copies the server id, the description and the unit. Loading through ConvertFromEntity writes the _article backing field directly, and the comment there says this is done so the stored description and unit stay.

That second path is a sensible default, because an order should not change its wording just because somebody tidies the article list. What is missing is any sign that the two have drifted apart. After loading, the article sits in _article and the older texts sit beside it, and nothing compares them. The only way to refresh is to assign the article again, which copies blindly and doesn't tell the caller whether anything was out of date.

Take a stored position with ArticleId 12, Description "Cable 3x1.5" and Unit "m", whose article now reads "Cable 3x1.5 grey" with unit "m". Today ConvertFromEntity with an article service gives a model that still says "Cable 3x1.5", with the newer article attached and no hint of the difference. With the new members, DiffersFromArticle returns true for that model. TakeOverArticleData then sets the description to "Cable 3x1.5 grey" and returns true, and a second call returns false because nothing is left to take over.

I could make loading always refresh the texts, but that would undo the deliberate choice recorded in the comment and overwrite wording that a user typed for one particular order. So the refresh is an explicit request. ConvertFromEntity gets a third parameter, takeOverArticleData, defaulting to false. The transfer code calls it with a position and null for the service, and that call still compiles and behaves as before, since with no service the article block is never entered.

The comparison is a method and not a read-only property. The class comment mentions an upload, so instances of this model are probably serialised as they are, and an extra public property would then turn up in the data sent to the server. A method avoids that question without needing a serialiser attribute, and I note the reason in its comment so nobody later turns it into a property for convenience.

DiffersFromArticle must not compare against the wrong article. ArticleId has to equal the loaded article's GarrilixId, otherwise the answer is false. ArticleId can be set on its own, so a position could point at article 15 while _article still holds article 12; comparing texts then would be meaningless, and taking them over would put the wrong description on the order. False also covers the case where no article is loaded. A caller who needs to tell "matches" from "nothing to compare" can look at Article itself.

Null and empty text count as the same. A unit stored as null and an article unit that is an empty string look identical to a user, and flagging that as a difference would only be noise. Apart from that the comparison is exact, so a change in case or spacing counts, because it would be visible on the order.

That tolerance has a consequence for the setter. If the setter went through TakeOverArticleData, assigning an article whose Unit is null to a position whose Unit is empty would leave the empty string in place, whereas today it becomes null. To avoid such a quiet change, the plain copying goes into a private CopyArticleTexts, which the setter calls unconditionally after setting ArticleId. The guarded public method uses the same helper, so the list of copied fields exists once. Assigning null to Article still leaves ArticleId and both texts alone.

Amount is left out on purpose. If the article moves from "m" to "km", taking over the unit leaves an amount of 50 at 50, which is what selecting an article does as well. The model knows no conversion factors, so guessing one would be worse than leaving the number for the user to check; the method's comment says so. If the article service finds nothing for the id, _article is null, the comparison is false, and the stored texts survive even when the refresh was requested.

Tests should pin down the default first: loading with two arguments keeps the stored description although the article has another one. The same load with the option set should yield the article's description and unit. Further cases are a difference in the unit alone, null against empty, an ArticleId that no longer fits the loaded article, and the return value of two successive takeovers. One more should assign an article with a null unit to a position with an empty one and expect null, since that guards the setter. Whether the edit screen offers the refresh as a button is a separate step.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Position of an order section. GroupId is the local section id, GroupGarrilixId its server
     /// id (the upload puts the server id into GroupId). ArticleId is the server id of the article,
-    /// as sync stores it.
+    /// as sync stores it. Description and Unit are the position's own copy of the article data, so
+    /// they can differ from the article; see <see cref="DiffersFromArticle"/>.
     /// </summary>
     public class OrderPartialGroupPositionModel : TransferModelBase, IModelForSyncDown
     {
@@ -41,17 +42,20 @@
                 if (_article != null)
                 {
                     ArticleId = _article.GarrilixId;
-                    Description = _article.Description;
-                    Unit = _article.Unit;
+                    CopyArticleTexts();
                 }
             }
         }
 
         /// <summary>
         /// Fills this model from a stored position and returns it. The article is loaded only when
-        /// an article data service is given; the stored description and unit are kept.
+        /// an article data service is given; the stored description and unit are kept unless
+        /// takeOverArticleData asks for those of the loaded article.
         /// </summary>
-        public async Task<OrderPartialGroupPositionModel> ConvertFromEntity(OrderPartialGroupPosition entity, ArticleDataService articleDataService)
+        public async Task<OrderPartialGroupPositionModel> ConvertFromEntity(
+            OrderPartialGroupPosition entity,
+            ArticleDataService articleDataService,
+            bool takeOverArticleData = false)
         {
             Id = entity.Id;
             GarrilixId = entity.GarrilixId;
@@ -71,11 +75,59 @@
 
             if (articleDataService != null && entity.ArticleId.HasValue)
             {
-                // The backing field is set directly, so the stored description and unit stay.
+                // The backing field is set directly, so the stored description and unit stay
+                // unless the caller asks for the current ones.
                 _article = await articleDataService.GetArticleByGarrilixIdAsync(entity.ArticleId.Value);
+
+                if (takeOverArticleData)
+                {
+                    TakeOverArticleData();
+                }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// True when the description or unit no longer matches the loaded article. False when no
+        /// article is loaded or ArticleId names another one, as there is nothing to compare then.
+        /// This is a method, not a property, to keep it out of the uploaded data.
+        /// </summary>
+        public bool DiffersFromArticle()
+        {
+            if (_article == null || ArticleId != _article.GarrilixId)
+            {
+                return false;
+            }
+
+            return !IsSameText(Description, _article.Description) || !IsSameText(Unit, _article.Unit);
+        }
+
+        /// <summary>
+        /// Replaces description and unit by those of the loaded article if they differ, and returns
+        /// whether they did. The amount is not converted to a changed unit.
+        /// </summary>
+        public bool TakeOverArticleData()
+        {
+            if (!DiffersFromArticle())
+            {
+                return false;
+            }
+
+            CopyArticleTexts();
+            return true;
+        }
+
+        private void CopyArticleTexts()
+        {
+            Description = _article.Description;
+            Unit = _article.Unit;
+        }
+
+        // Null and empty look the same to the user, so they count as the same text.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         public OrderPartialGroupPosition ConvertToEntity()
